The doklady database can only move its stored version number. When the target version rises, upgrading skonfig just overwrites verze, and any schema change the new version needs (new or resized columns, data fixes) has to be done by hand somewhere else. The stored number then claims a schema the file may not have. We want version upgrades to carry their own schema work and apply it in order from the stored version up to the target. A failure must leave the stored number at the last version fully reached, so the next start resumes from there.

Today the constructor calls checkDB when doklady is set. It reads verze from skonfig and, if the stored number is lower than dokladyVerze, calls upgradeDB(verze, dokladyVerze). upgradeDB ignores its first parameter. It runs a single update of skonfig setting verze to the target and shows the message box if updSQL returns 0. So the version column is only a label. Nothing ties a version number to the schema it stands for, even though the class already has addOrChangeColumn, which is exactly the tool a schema step needs.

The risk is simple. As soon as a version needs a new column, someone has to remember to call addOrChangeColumn somewhere before or after the constructor, on every path that opens the doklady file. The application opens it from at least two forms and from the test harness. If the number is raised without that work, every later start sees verze equal to the target and never tries again. The database is marked current while missing the column.

I want each version number to own a list of schema work, registered in one place in this class, with upgradeDB walking from ver + 1 to now. For each version with registered work, it applies the work and then writes that version to skonfig immediately. A version without work only moves the number. The target number is written at the end unless the last step already wrote it. On the first failure the loop stops, the message box appears as before, and the stored number stays at the last completed step. The next start therefore picks up where it left off instead of skipping the missing work.

A step holds two kinds of work. Column entries carry the table, name, datatype, length and canNull that addOrChangeColumn already takes. Plain statements cover data fixes that have no column shape. Columns run first, in the order they were registered, then the statements. I give the step small chaining methods, column and statement, so a version reads as one expression. A helper, addUpgradeStep, returns the existing step for a version or creates it, so two registrations for one number add to the same step instead of replacing it.

Registration happens in a private registerUpgradeSteps method, called in the constructor just before checkDB inside the doklady branch. Both are guarded by the same flag, so the static database never builds a step list it would not use. No version up to the current target of 101 needs schema work today. The method body therefore only holds a comment saying so, and the doc comment on dokladyVerze explains that raising it with schema work means adding a step there.

I considered letting callers register steps before calling checkDB themselves. The forms and the harness construct the object with doklady true and expect the check to have happened by the time the constructor returns, so the steps must be known inside the constructor. I also considered keeping a sequence of if (ver < N) blocks inside upgradeDB, which is the shortest path from the current code. But that mixes the loop, the number writing and the failure handling with the per-version content, and it makes resuming after a partial failure depend on each block writing the number correctly by hand.

For statements I do not reuse updSQL, updSQLtry or tryUpdSQL. The first two rewrite ",,", "'NULL'" and "=," across the whole text, which could silently change a migration statement that contains those sequences inside a literal. All three report success as a nonzero row count, and an UPDATE that matches no rows, or a statement that changes no rows, is still a success for an upgrade. So I add a private runUpgradeStatement. It sets the text on oleComm, clears leftover parameters the way execSQL does, runs ExecuteNonQuery, returns true unless it throws, and writes the error message to the console like tryUpdSQL.

For columns I rely on addOrChangeColumn's bool. It returns true without touching a column that already has the requested type, so rerunning a step that failed halfway is safe for its column entries. That idempotence is the reason I do not wrap a step in a transaction. The helpers use oleComm without any transaction wired in, and threading one through every call for this feature would touch code that has nothing to do with versions. The other side of that choice is that registered statements should be written so that a second run does no harm. I say so in the doc comment. One thing still has to be checked: addOrChangeColumn decides success by summing the counts that ExecuteNonQuery returns for ALTER TABLE. If the engine reports something other than 1 there, a step would stop even though the column changed, and a test has to pin that down before the first real step is registered.

The failure reporting stays as it is. The number is written through a small writeVersion that keeps the existing rule: updSQL returning 0 means the single skonfig row did not change, and that is treated as failure by throwing. The catch in upgradeDB turns any failure, from a step or from writing the number, into the same message box text as today, and nothing reaches the caller. checkDB itself does not change apart from its comment, which now says the raise happens one version at a time. The header comment and upgradeDB's summary stop saying that only the number is written.

Here is the current case as a concrete example. A file with verze 100 and dokladyVerze 101: today upgradeDB runs update skonfig set verze=101 once. Under the new lines the loop visits 101, finds no step and continues. written is still 100, which is not 101, so writeVersion(101) runs the same single update. The result is identical.

Now suppose the target later becomes 103, with a step at 102 that adds a column and a step at 103 whose statement throws. Today the number would jump straight to 103 with no schema work. Under the new lines, step 102 applies and verze becomes 102. Step 103 fails, the message box appears and verze stays at 102. On the next start checkDB sees 102 < 103 and only step 103 is attempted.

The edge cases follow from checkDB. An empty skonfig, or a failed open where execSQL returns a 0×0 grid, still skips the upgrade entirely. A stored version equal to or newer than the target never reaches upgradeDB. If the last registered step is the target itself, writeVersion is not called a second time, because written already equals now.

A test should build a doklady file at some version and register a step with one column and one statement. After construction it should check that the column exists and that verze equals the target. A second test should register a failing statement and check that verze stays at the previous step's number. A third should pin down the unchanged path: a file at 100 ends at 101 with no step registered.

@@ -3,7 +3,8 @@
  * command. Helpers return query rows as string grids and non-query results as affected-row counts.
  * If opening throws with a message that mentions PInvoke or versions, the constructor unpacks and
  * installs a cab shipped beside the executable, then retries once. When doklady is set, checkDB
- * compares the version stored in skonfig with dokladyVerze and upgradeDB writes the new number.
+ * compares the version stored in skonfig with dokladyVerze and upgradeDB applies the registered
+ * schema steps for each newer version in order, writing each reached number as it goes.
  * Every helper overwrites oleComm's CommandText, so calls must not overlap.
  */
 using System;
@@ -19,8 +20,68 @@
         private SqlCeDataReader oleDR;
         /// <summary>
         /// Target schema version that checkDB compares with the verze value read from skonfig.
+        /// Raising it needs no step when only the number changes; schema work for the new number
+        /// goes into registerUpgradeSteps.
         /// </summary>
         internal int dokladyVerze = 101; 
+        /// <summary>
+        /// One column that an upgrade step brings into shape through addOrChangeColumn.
+        /// </summary>
+        internal class ColumnChange
+        {
+            internal string table;
+            internal string name;
+            internal string datatype;
+            internal int length;
+            internal bool canNull;
+            internal ColumnChange (string table, string name, string datatype, int length, bool canNull)
+            {
+                this.table = table;
+                this.name = name;
+                this.datatype = datatype;
+                this.length = length;
+                this.canNull = canNull;
+            }
+        }
+        /// <summary>
+        /// The schema work that brings the database to version. Columns are handled first, in the
+        /// order they were added, then the statements run exactly as written.
+        /// </summary>
+        internal class UpgradeStep
+        {
+            internal int version;
+            internal List<ColumnChange> columns = new List<ColumnChange>();
+            internal List<string> statements = new List<string>();
+            internal UpgradeStep (int version)
+            {
+                this.version = version;
+            }
+            internal UpgradeStep column (string table, string name, string datatype, int length, bool canNull)
+            {
+                columns.Add(new ColumnChange(table, name, datatype, length, canNull));
+                return this;
+            }
+            internal UpgradeStep statement (string command)
+            {
+                statements.Add(command);
+                return this;
+            }
+        }
+        private Dictionary<int, UpgradeStep> upgradeSteps = new Dictionary<int, UpgradeStep>();
+        /// <summary>
+        /// Returns the step for the version, creating it on first use, so several calls for one
+        /// version add to the same step.
+        /// </summary>
+        internal UpgradeStep addUpgradeStep (int version)
+        {
+            UpgradeStep step;
+            if (!upgradeSteps.TryGetValue(version, out step))
+            {
+                step = new UpgradeStep(version);
+                upgradeSteps.Add(version, step);
+            }
+            return step;
+        }
         public ODBCinterface (string file, bool doklady)
         {
             try
@@ -83,6 +144,7 @@
             // upgrade happens.
             if (doklady)
             {
+                registerUpgradeSteps();
                 checkDB();
             }
         }
@@ -94,25 +156,70 @@
             if (ver.Length>0)
             {
                 int verze = int.Parse(ver[0,0]);
-                // Only an older stored version is raised to the target; a newer one is kept.
+                // Only an older stored version is raised to the target, one version at a time;
+                // a newer one is kept.
                 if (verze < dokladyVerze) upgradeDB(verze, dokladyVerze);
             }
         }
         /// <summary>
-        /// Writes only the target number. A failure is shown to the user as a message box and is
+        /// Applies the registered steps for every version after ver up to now, in order, and writes
+        /// each step's version to skonfig as soon as the step succeeds. Versions without a step
+        /// only move the number; the target is written at the end unless the last step already
+        /// wrote it. On the first failure the stored version stays at the last completed step, so
+        /// the next start resumes there. A failure is shown to the user as a message box and is
         /// not passed to the caller.
         /// </summary>
         private void upgradeDB (int ver, int now)
         {
-            try
-            {
-                // updSQL returns 0 on failure instead of throwing; the one skonfig row must change.
-                if (updSQL("update skonfig set verze="+now) == 0) throw new Exception();
+            int written = ver;
+            try
+            {
+                for (int v = ver + 1; v <= now; v++)
+                {
+                    UpgradeStep step;
+                    if (!upgradeSteps.TryGetValue(v, out step)) continue;
+                    if (!applyUpgradeStep(step)) throw new Exception();
+                    writeVersion(v);
+                    written = v;
+                }
+                if (written != now) writeVersion(now);
             }
             catch (Exception) 
             {
                 MessageBox.Show("Aktualizace databáze se nezdařila, příčinou může být např. vícekrát spuštěná aplikace.");
             }
+        }
+        private void writeVersion (int version)
+        {
+            // updSQL returns 0 on failure instead of throwing; the one skonfig row must change.
+            if (updSQL("update skonfig set verze=" + version) == 0) throw new Exception();
+        }
+        /// <summary>
+        /// Runs one step and returns false at the first part that fails. Column entries go through
+        /// addOrChangeColumn, which leaves a matching column alone, so a step that failed halfway
+        /// can run again on the next start. Statements should be written so that a second run
+        /// does no harm.
+        /// </summary>
+        private bool applyUpgradeStep (UpgradeStep step)
+        {
+            foreach (ColumnChange c in step.columns)
+            {
+                if (!addOrChangeColumn(c.table, c.name, c.datatype, c.length, c.canNull)) return false;
+            }
+            foreach (string command in step.statements)
+            {
+                if (!runUpgradeStatement(command)) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Registers the schema work for each version. A new version is added by raising
+        /// dokladyVerze and calling addUpgradeStep with that number, followed by column and
+        /// statement for each change.
+        /// </summary>
+        private void registerUpgradeSteps ()
+        {
+            // No version up to 101 needs schema work beyond the stored number.
         }
         /// <summary>
         /// Makes the column match the requested type by checking INFORMATION_SCHEMA. It adds a
@@ -356,5 +463,25 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Runs an upgrade statement exactly as given, like tryUpdSQL, but reports success by
+        /// whether it threw rather than by the row count, because an UPDATE that matches no rows
+        /// is still a success. The error message goes to the console.
+        /// </summary>
+        private bool runUpgradeStatement (string command)
+        {
+            oleComm.CommandText = command;
+            oleComm.Parameters.Clear();
+            try
+            {
+                oleComm.ExecuteNonQuery();
+                return true;
+            }
+            catch (Exception err)
+            {
+                Console.WriteLine(err.Message);
+                return false;
+            }
+        }
     }
 }
